Reading answers back from the quote request form fails completely if even one question had no view built for it. Such a question should come back unchanged, in its original position, so that the user's answers to the other questions are not lost.

The two halves of this class disagree about which questions exist. When the form is built, QuoteRequestQuestionsFactory.Get may return null for a question, and the `bundle != null` check quietly leaves it out. Extract, given the same questions, looks up a view for each with Single on QuestionId, and Single throws InvalidOperationException when nothing matches. A question the form legitimately skips therefore makes the whole extraction fail.

Take questions A, B and C, where the factory gives nothing for B. Today the loop gets A's answers, then `allViews.ElementAt(1)` throws, so the caller receives nothing, not even A. With SingleOrDefault the lookup for B yields null, and the loop puts the incoming B into the result. The caller gets A updated, B as it was passed in, and C updated, in that order. Where every question has exactly one matching view, the result is what it is today.

I prefer handing the question back over dropping it, because a shorter list would break any caller that pairs results with questions by position. Adding a placeholder view for skipped questions is worse: the add policy screen reads `_sectionViews` at index 8, so an extra section could shift what it finds there. I also keep the strictness about duplicates: SingleOrDefault still throws when two views share an id, which is a real ambiguity and should not be settled by picking the first.

The looser lookup has a cost. A question whose view does not implement IQuestionView, or an Extract call while no question views are registered, also stops throwing and returns the questions unchanged. That seems acceptable, since no answers can be read in either case, but the comment should say so. Tests should pin a skipped question in the middle of the list, checking order, count and that the same QA instance returns, plus the exception for duplicate ids.

@@ -46,23 +46,29 @@
         {
             var allViews = questions.Select(arg =>
             {
-                // Only question views that implement IQuestionView are considered. Single throws
-                // if no view, or more than one view, has the question's id.
+                // Only question views that implement IQuestionView are considered. The result is
+                // null if no such view has the question's id, for example because Build got no
+                // bundle for it. SingleOrDefault still throws if more than one view has the id.
                 var questionView = _questionViews
                     .Where(group => group.QuestionView as IQuestionView != null)
                     .Select(group => group.QuestionView as IQuestionView)
-                    .Single(view => view.QuestionId == arg.QAId);
+                    .SingleOrDefault(view => view.QuestionId == arg.QAId);
 
                 return questionView;
             });
 
             var newQuestions = new List<QA>();
             // Builds a new list of QAs from each view's GetAnswers, in the same order as the input
-            // questions. allViews is a lazy query, so each ElementAt runs the lookup again.
+            // questions. A question without a view is passed through unchanged, so the result
+            // always has one entry per input question. allViews is a lazy query, so each ElementAt
+            // runs the lookup again.
             for (int i = 0; i < questions.Count(); i++)
             {
                 var question = questions.ElementAt(i);
-                var newQuestion = allViews.ElementAt(i).GetAnswers(question);
+                var questionView = allViews.ElementAt(i);
+                var newQuestion = questionView != null
+                    ? questionView.GetAnswers(question)
+                    : question;
                 newQuestions.Add(newQuestion);
             }
 
@@ -96,6 +102,7 @@
             {
                 var question = questions.ElementAt(i);
                 var bundle = QuoteRequestQuestionsFactory.Get(containerView.Context, question, Navigator);
+                // A question without a bundle gets no section. Extract returns it unchanged.
                 if (bundle != null)
                 {
                     AddView(containerView, bundle);
